CounterSet can follow a small diff and say which keys appeared or vanished, but it offers nothing like that for whole sets of counts. Taking counts out in bulk reports nothing, there is no matching bulk add, and a caller holding a fresh snapshot has to compare old and new keys by hand. We want to merge in, take out or replace counts in bulk and learn which keys came or went. Also, building a set from pairs with a zero or negative count currently leaves that key present; such keys must not be there. Existing calls must keep working.

The class summary promises a multiset in which a key whose count drops to zero is gone. Everything a consumer builds on top, such as a selection or a list of tracked resources, rests on that: the interesting moment is when a key appears or vanishes, not when its count moves from three to two. So I look at the bulk operations with that question in mind.

Today the only bulk change after construction that takes pairs of key and count is RemoveRange, which calls the private Remove for each, and returns void. The information about vanished keys exists at that point, because Remove returns 0 when a key goes away, but it is thrown away. There is no bulk add either; the pair constructor has its own loop for that, and it only serves an empty set.

The callers show the need. RuntimeResourceNode has a helper that filters a remove list with set.Remove(item) == 0 to find the removed keys, and ListItemTracker builds a second set of new items, checks its Keys and then calls RemoveRange. Both are working out a key diff around the set. The first also carries a subtle trap: Remove returns 0 for a key that was never there, so an unknown key passes that filter as if it had just vanished.

The second problem sits in the private Add. It adds n to the old count and writes the result back whatever it is. Building a set from ("a", 2) and ("b", 0) therefore stores b with a count of 0, so enumeration yields b and Keys contains it, although the summary says a key with no count is gone. A pair ("b", -1) stores -1 the same way. Remove does not have this flaw, since it drops the key once the count is zero or below.

I fix that first, because key diffs built on a set that can hold empty keys would be wrong. Both private methods end in the same decision, so I move it into one place, SetCount: at zero or below the key is dropped and 0 comes back, otherwise the count is stored and returned. Add passes count + n and Remove passes count - n. Remove keeps its early return for an absent key, so its results are the same as now. For the example above the set then holds only a with 2.

I could reject non-positive counts with an exception instead, but the constructor accepts them today, and a zero count has an obvious meaning: nothing to add. Skipping every negative pair is another option, yet a sequence like ("a", 3), ("a", -1) gives 2 today and there is no reason to disturb that. Dropping the key when the total falls to zero keeps that result and only removes the entries that contradict the summary. One consequence is that ("a", -1) followed by ("a", 2) now gives 2 rather than 1, because nothing negative is remembered.

For the bulk operations I add AddRange as the plain counterpart of RemoveRange and let the pair constructor use it. Then come three methods that return a DiffList of keys: AddComputeKeyDiff, RemoveComputeKeyDiff and ReplaceComputeKeyDiff. The names follow UpdateComputeKeyDiff, which callers already use for incoming diffs. I leave RemoveRange returning void; changing its return type would compile for callers that ignore the result, but it would break assemblies that are not rebuilt and would allocate a diff for callers who do not want one.

All three run their input through a new CounterSet first. That merges repeated keys, drops keys left without a positive count, and finishes enumerating the caller's sequence before anything changes. So a lazy sequence that throws halfway leaves the target untouched, and passing the set itself, or something computed lazily from it, is safe. The price is one temporary dictionary per call, which I accept for operations that are linear in the input anyway.

With the input in that shape the checks are short. In AddComputeKeyDiff every count is positive, so the new count equals the added count exactly when the key was absent before. In RemoveComputeKeyDiff I test ContainsKey before calling Remove, because a 0 from Remove alone cannot tell a vanished key from an unknown one. Take a set with a at 2 and b at 1, and remove ("a", 1), ("b", 1) and ("c", 1). RemoveRange leaves a at 1 and says nothing; the new method leaves the same contents and reports b as removed, with no mention of c.

ReplaceComputeKeyDiff compares before it changes. Starting from a at 2 and b at 1, a snapshot of b at 3 and c at 1 reports a as removed and c as added, and b simply has its count set to 3. Doing this as a full removal followed by a full addition would pass b through both halves, and whether the two cancel would depend on how DiffList treats a removal followed by an addition. Comparing the two key sets directly avoids leaning on that.

It would be cheaper to swap in the dictionary of the new set than to clear and refill the existing one. I avoid the swap because the Keys property probably hands out a live view of the dictionary, and a caller holding that collection would be left looking at the old contents. Clearing and refilling keeps one dictionary for the lifetime of the set.

I take only pairs in the new methods and not plain item sequences. A caller with a flat list can wrap it in a CounterSet, which enumerates as pairs, and that avoids a second set of overloads. The callers that compute diffs by hand can move over later; whether each of them treats unknown keys the way the new methods do still has to be checked, so I leave them alone.

Tests should pin down that zero and negative pairs leave no key behind in the constructor, and that a pair list with the same key twice reports it once. Removal should report a key only when its last count goes, and never an unknown key. Replacement deserves the a, b, c case above, an empty snapshot that reports every key as removed, and the set passed to itself, which should yield an empty diff and unchanged counts.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A multiset: counts how often each key was added. A key whose count drops to zero is gone.
-	/// Enumerates each key with its count.
+	/// Enumerates each key with its count, which is always above zero.
+	/// The ComputeKeyDiff methods change many counts at once and tell which keys came or went.
 	/// </summary>
 	public class CounterSet<T> : IEnumerable<KeyValuePair<T, int>>
 	{
@@ -23,40 +24,48 @@
 
 		public CounterSet(IEnumerable<KeyValuePair<T, int>> items)
 		{
+			AddRange(items);
+		}
+
+		/// <summary>
+		/// The keys with a count above zero.
+		/// </summary>
+		public ICollection<T> Keys
+		{
+			get { return counts.Keys; }
+		}
+
+		public int GetCount(T item)
+		{
+			int count;
+			return counts.TryGetValue(item, out count) ? count : 0;
+		}
+
+		/// <summary>
+		/// Returns the new count.
+		/// </summary>
+		public int Add(T item)
+		{
+			return Add(item, 1);
+		}
+
+		/// <summary>
+		/// Returns the new count; 0 means the key is gone (or was never there).
+		/// </summary>
+		public int Remove(T item)
+		{
+			return Remove(item, 1);
+		}
+
+		/// <summary>
+		/// Adds each key as often as its count says; a count of zero adds nothing.
+		/// </summary>
+		public void AddRange(IEnumerable<KeyValuePair<T, int>> items)
+		{
 			foreach (KeyValuePair<T, int> item in items)
 				Add(item.Key, item.Value);
 		}
 
-		/// <summary>
-		/// The keys with a count above zero.
-		/// </summary>
-		public ICollection<T> Keys
-		{
-			get { return counts.Keys; }
-		}
-
-		public int GetCount(T item)
-		{
-			int count;
-			return counts.TryGetValue(item, out count) ? count : 0;
-		}
-
-		/// <summary>
-		/// Returns the new count.
-		/// </summary>
-		public int Add(T item)
-		{
-			return Add(item, 1);
-		}
-
-		/// <summary>
-		/// Returns the new count; 0 means the key is gone (or was never there).
-		/// </summary>
-		public int Remove(T item)
-		{
-			return Remove(item, 1);
-		}
-
 		public void RemoveRange(IEnumerable<KeyValuePair<T, int>> items)
 		{
 			foreach (KeyValuePair<T, int> item in items)
@@ -100,6 +109,58 @@
 			return keyDiff;
 		}
 
+		/// <summary>
+		/// Adds the counts and returns the keys that appeared through it.
+		/// </summary>
+		public DiffList<T> AddComputeKeyDiff(IEnumerable<KeyValuePair<T, int>> items)
+		{
+			var keyDiff = new DiffList<T>();
+			foreach (KeyValuePair<T, int> item in new CounterSet<T>(items))
+			{
+				// The added count is above zero, so it is the whole count only for a new key.
+				if (Add(item.Key, item.Value) == item.Value)
+					keyDiff.Add(item.Key);
+			}
+			return keyDiff;
+		}
+
+		/// <summary>
+		/// Removes the counts and returns the keys that vanished through it. Unknown keys are ignored.
+		/// </summary>
+		public DiffList<T> RemoveComputeKeyDiff(IEnumerable<KeyValuePair<T, int>> items)
+		{
+			var keyDiff = new DiffList<T>();
+			foreach (KeyValuePair<T, int> item in new CounterSet<T>(items))
+			{
+				if (counts.ContainsKey(item.Key) && Remove(item.Key, item.Value) == 0)
+					keyDiff.Remove(item.Key);
+			}
+			return keyDiff;
+		}
+
+		/// <summary>
+		/// Replaces the whole content with the given counts and returns the keys that vanished
+		/// or appeared through it. A key that only changes its count is not reported.
+		/// </summary>
+		public DiffList<T> ReplaceComputeKeyDiff(IEnumerable<KeyValuePair<T, int>> items)
+		{
+			var newCounts = new CounterSet<T>(items);
+			var keyDiff = new DiffList<T>();
+			foreach (T item in counts.Keys)
+			{
+				if (newCounts.GetCount(item) == 0)
+					keyDiff.Remove(item);
+			}
+			foreach (T item in newCounts.Keys)
+			{
+				if (!counts.ContainsKey(item))
+					keyDiff.Add(item);
+			}
+			counts.Clear();
+			AddRange(newCounts);
+			return keyDiff;
+		}
+
 		public IEnumerator<KeyValuePair<T, int>> GetEnumerator()
 		{
 			return counts.GetEnumerator();
@@ -114,9 +175,7 @@
 		{
 			int count;
 			counts.TryGetValue(item, out count);
-			count += n;
-			counts[item] = count;
-			return count;
+			return SetCount(item, count + n);
 		}
 
 		private int Remove(T item, int n)
@@ -124,7 +183,14 @@
 			int count;
 			if (!counts.TryGetValue(item, out count))
 				return 0;
-			count -= n;
+			return SetCount(item, count - n);
+		}
+
+		/// <summary>
+		/// Stores the count, or drops the key if nothing is left of it. Returns the stored count or 0.
+		/// </summary>
+		private int SetCount(T item, int count)
+		{
 			if (count <= 0)
 			{
 				counts.Remove(item);
